The diagnostics self-test only hands back a pass/fail flag and a list of prose lines. When a run fails, a caller has to guess from the last line which stage broke: encryption, container inspection, restore, wrong-password rejection, or the managed vault health check. Nothing records how long each stage took either, and that is exactly what someone needs to spot a pipeline that has become slow. The report should carry a per-stage record with the stage's name, outcome, time taken and any error, plus a way to see which stage failed. The existing lines and their texts must stay exactly as they are today.

Today `RunAsync` walks through five stages in a single try block. Each passing stage appends a fixed sentence to `lines`, such as "Encrypted diagnostic vault.", "Validated encrypted container structure." or "Rejected wrong password.". Any exception drops into the outer catch, which appends "Diagnostics failed: " plus the message and returns `Passed = false`. The report type exposes only `Passed` and `Lines`. The only structure in the output is the order of the sentences, so a caller that wants to know which stage failed has to count the lines or pattern-match on them.

That is weak for a diagnostics feature. The failing stage is the most useful fact a self-test can give, and right now it is only implied. There is also no timing at all. Encryption with four layers and a full decrypt round trip are the expensive operations here, and a diagnostics screen is the natural place to show how long they took. Whoever looks at the report cannot tell a stalled key derivation from a normal run.

I want the report to carry a list of step records. Each record has a name, whether it passed, the elapsed time, and the error message when it failed. The report should also offer a convenience that names the first failed step, and a total of the recorded durations. `Passed` and `Lines` stay exactly as they are. Callers construct the service and await `RunAsync`, and the desktop window and the test suite probably read `Passed` and `Lines`. New init properties with empty defaults keep all of that compiling and behaving the same.

The code suggests two ways to do this. One is to wrap each stage in a helper that takes an async delegate, runs it under a stopwatch and records the outcome. That would mean turning every stage body into a lambda, and the wrong-password stage is awkward in that shape. It relies on an inner try/catch where success is itself the failure, and where the `InvalidOperationException` thrown after an unexpectedly successful decrypt must escape to the outer catch. Moving that into a delegate would rearrange the control flow I most want to leave alone.

The lighter approach keeps the stages inline. I add a mutable current step name and one `Stopwatch`, and two small local functions. `Begin` sets the name and restarts the timer. `Pass` records a successful step with the elapsed time and appends the same sentence that `lines.Add` appended before. Each existing `lines.Add` call becomes `Pass` with the identical text, and a `Begin` call goes just before the next stage starts. The outer catch already knows which step was running, because `step` still holds its name. It adds a failed record with `timer.Elapsed` and `ex.Message`, then appends the failure sentence as before. The thrown exceptions and all the sentence texts stay exactly as they are.

Step boundaries need care. The first step is named "Encrypt" and its timer starts before the try. It therefore also covers building the source tree, which has no line of its own today and belongs with encryption. "Inspect" begins just before `InspectVault`. "Restore" begins before the decrypt into `restored` and covers the comparison. "Wrong password" begins before `wrong` is copied from `Passwords`. "Health check" begins before the `VaultManager` is created, so it covers creating, writing, locking and checking.

The wrong-password stage is the subtle one. If the decrypt with the altered first password throws `InvalidVaultPasswordException`, the inner catch calls `Pass` and the stage is recorded as passed. If the decrypt succeeds, the `InvalidOperationException` escapes while `step` is still "Wrong password". The outer catch then records a failed "Wrong password" step with the message "Wrong password unexpectedly passed diagnostics.". Any other exception from the decrypt lands on the same failed step.

Take a normal run first. Under the present lines the report is `Passed = true` with five sentences. Under the new lines it has the same five sentences and `Steps` holds five passing records named Encrypt, Inspect, Restore, Wrong password and Health check. `FailedStep` is null and `TotalElapsed` is the sum of their durations.

Now suppose inspection returns a layer count of 3. Today the report has two lines, "Encrypted diagnostic vault." and "Diagnostics failed: Diagnostic vault inspection failed.", with `Passed = false`. After the change the lines are identical. `Steps` holds a passing Encrypt record and a failed Inspect record whose `Error` is "Diagnostic vault inspection failed.", and `FailedStep` returns "Inspect".

On naming, `DiagnosticsStep.Name` is `required` so every record must be built with a real name, and `Error` is nullable because passing steps have none. `FailedStep` uses `FirstOrDefault` over records that are not passed. Only one failure can ever be recorded, because the first throw ends the run, but "first" is still the right meaning if that ever changes. `TotalElapsed` sums ticks rather than reading a separate overall stopwatch. It reports only time spent inside stages and leaves out the cleanup in `finally`, which is fine since cleanup is not part of the pipeline under test.

The `Stopwatch` needs `using System.Diagnostics;`. The file's own namespace is `QuadCrypt.Desktop.Diagnostics`, but nothing in it is called `Stopwatch`, so the simple name resolves to the framework type. The header comment says each passing step appends a line and the first failure ends the run with its message. I extend it to mention the step record and the failed record naming the broken step. The comments inside the catch and before the final return remain true.

A test should pin down that a clean run yields exactly five steps in that order, all passed, with a null `FailedStep` and `Lines` unchanged. Forcing a failure is harder from outside because the passwords and paths are fixed. So for now the assertions should be that `Steps.Count` follows the lines and that no step reports a negative elapsed time. Every passing sentence has a matching step record, so on a pass `Steps` and `Lines` have the same count, and on a failure `Lines` is the longer by none: it gains the failure sentence while `Steps` gains the failed record.

@@ -3,9 +3,11 @@
  * tree (a text file, a 512-byte binary in a subfolder, an empty folder) and encrypts it with four
  * fixed passwords. It then checks the container structure, decrypts and compares the result,
  * confirms that one wrong password is rejected, and finally locks a managed vault and runs its
- * health check. Each passing step appends a line to the report, and the first failure ends the run
- * with its message and Passed set to false.
+ * health check. Each passing step appends a line to the report and a named step record with its
+ * elapsed time, and the first failure ends the run with its message, a failed record naming the
+ * step that broke, and Passed set to false.
  */
+using System.Diagnostics;
 using System.IO;
 using QuadCrypt.Desktop.Security;
 using QuadCrypt.Desktop.Vault;
@@ -16,6 +18,24 @@
 {
     public bool Passed { get; init; }
     public IReadOnlyList<string> Lines { get; init; } = [];
+
+    /// <summary>
+    /// One record per step that ran, in order. On a failed run the last record is the step that
+    /// threw, so callers can tell which part of the pipeline broke without parsing Lines.
+    /// </summary>
+    public IReadOnlyList<DiagnosticsStep> Steps { get; init; } = [];
+
+    public string? FailedStep => Steps.FirstOrDefault(s => !s.Passed)?.Name;
+
+    public TimeSpan TotalElapsed => TimeSpan.FromTicks(Steps.Sum(s => s.Elapsed.Ticks));
+}
+
+public sealed class DiagnosticsStep
+{
+    public required string Name { get; init; }
+    public bool Passed { get; init; }
+    public TimeSpan Elapsed { get; init; }
+    public string? Error { get; init; }
 }
 
 public sealed class DiagnosticsService
@@ -29,6 +49,24 @@
     public async Task<DiagnosticsReport> RunAsync()
     {
         var lines = new List<string>();
+        // Each step is named before it starts and timed from that moment, so a failure can be
+        // pinned to the step that was running when it threw.
+        var steps = new List<DiagnosticsStep>();
+        var step = "Encrypt";
+        var timer = Stopwatch.StartNew();
+
+        void Begin(string name)
+        {
+            step = name;
+            timer.Restart();
+        }
+
+        void Pass(string line)
+        {
+            steps.Add(new DiagnosticsStep { Name = step, Passed = true, Elapsed = timer.Elapsed });
+            lines.Add(line);
+        }
+
         // The "N" format gives 32 hex digits with no hyphens, so each run works in its own folder
         // and never touches files left by another run.
         var root = Path.Combine(Path.GetTempPath(), "quadcrypt-diagnostics-" + Guid.NewGuid().ToString("N"));
@@ -49,14 +87,16 @@
             var service = new VaultCryptoService();
             var options = new VaultSecurityOptions { ParanoidMode = false };
             await service.EncryptDirectoryAsync(new DirectoryInfo(source), new FileInfo(vault), Passwords, options, null);
-            lines.Add("Encrypted diagnostic vault.");
+            Pass("Encrypted diagnostic vault.");
 
+            Begin("Inspect");
             var inspection = service.InspectVault(new FileInfo(vault));
             // Any layer count other than four, or invalid outer framing, throws here and is turned
             // into a failed report by the outer catch.
             if (inspection.LayerCount != 4 || !inspection.OuterLayerFramingValid) throw new InvalidOperationException("Diagnostic vault inspection failed.");
-            lines.Add("Validated encrypted container structure.");
+            Pass("Validated encrypted container structure.");
 
+            Begin("Restore");
             await service.DecryptToDirectoryAsync(new FileInfo(vault), new DirectoryInfo(restored), Passwords, options, null);
             // Checks the text exactly and the binary byte for byte against the source, and checks
             // that the empty folder survived the round trip, since it has no file inside to carry
@@ -67,8 +107,9 @@
             {
                 throw new InvalidOperationException("Diagnostic restore did not match source data.");
             }
-            lines.Add("Restored diagnostic files correctly.");
+            Pass("Restored diagnostic files correctly.");
 
+            Begin("Wrong password");
             // ToArray copies the array, so changing the first entry leaves the shared static
             // Passwords untouched for the later steps.
             var wrong = Passwords.ToArray();
@@ -83,9 +124,10 @@
             }
             catch (InvalidVaultPasswordException)
             {
-                lines.Add("Rejected wrong password.");
+                Pass("Rejected wrong password.");
             }
 
+            Begin("Health check");
             // The manager's folder lives under the temp root, so the cleanup in finally removes it
             // too.
             var manager = new VaultManager(Path.Combine(root, "manager"));
@@ -94,17 +136,19 @@
             await manager.LockAsync(Passwords, options, null);
             var health = manager.CheckHealth();
             if (health.HasErrors) throw new InvalidOperationException("Health check reported errors: " + string.Join(" ", health.Lines));
-            lines.Add("Vault health check passed.");
+            Pass("Vault health check passed.");
 
             // Passed is true only when every step above completed without throwing.
-            return new DiagnosticsReport { Passed = true, Lines = lines };
+            return new DiagnosticsReport { Passed = true, Lines = lines, Steps = steps };
         }
         catch (Exception ex)
         {
             // The lines gathered so far are kept, so the report shows how far the run got before
             // the failure.
+            // The step that was running when the exception escaped is recorded as the failed one.
+            steps.Add(new DiagnosticsStep { Name = step, Passed = false, Elapsed = timer.Elapsed, Error = ex.Message });
             lines.Add("Diagnostics failed: " + ex.Message);
-            return new DiagnosticsReport { Passed = false, Lines = lines };
+            return new DiagnosticsReport { Passed = false, Lines = lines, Steps = steps };
         }
         finally
         {
